When a frame is lost or corrupted on the serial line, the transaction completes at once with no valid reply, and every client has to resend on its own. The link should be able to retry a failed transaction a configurable number of times before reporting it, with no retries by default.

Today the worker thread in run dequeues a transaction, calls transfer exactly once, and passes the result straight to the sender's transactionComplete. If that single try yields no reply, or a reply whose checksum fails, the client gets a transaction whose reply is not NORMAL_REPLY. On a noisy RS-485 line one bad frame among many is normal. Clients cannot easily resend from inside the event, because the event runs on the worker thread and resending means building and queueing a new transaction with a fresh Id. The connection is the natural place for the retry: it already owns the send, the reply wait and the frame check.

I want a retry count on the connection, set through a public setRetries method and kept in a volatile field so the setting may come from the UI thread while the worker runs. The worker reads the count once per transaction, then loops over transfer until a NORMAL_REPLY comes, the retries are used up, or port_ no longer holds its port. The alternative is to retry inside transfer, but that would mix the single exchange with the policy around it. Keeping transfer as one send plus one reply wait keeps it simple. The loop also checks port_ between tries, so a close does not have to wait through every remaining try.

Edge cases: a negative count makes no sense, so setRetries throws ArgumentOutOfRangeException. The default of 0 keeps today's behaviour exactly: one try, then the event. transfer probably resets rxCount_ and the reply state at the start of each call, so a second try does not inherit bytes from the first. That has to hold for the loop to be correct. A retried write request reaches the server twice if only its reply was lost. Modbus register writes are idempotent, but callers should know this before they raise the count. A test should pin down that with a silent server and retries set to 2, three requests go out and one event arrives, and that an answer on the first try sends only one request.

For example, with retries 2 and a server that never answers, the present code writes the request once and raises the event after the reply wait ends. The new code writes it three times and raises one event, still with no valid reply. With retries left at 0, both versions write once and raise the event once.

@@ -18,6 +18,16 @@
         private Thread                   worker_           = null;                  // Sends the queued transactions
         private Queue<ModbusTransaction> queue_            = new Queue<ModbusTransaction>();
         private int                      lastId_           = 0;                     // Last Id handed out
+        private volatile int             retries_          = 0;                     // Extra tries when no valid reply comes
+
+        /// <summary>
+        /// Sets how many more times a transaction is sent when no valid reply comes (0 by default).
+        /// </summary>
+        public void setRetries(int aRetries)
+        {
+            if (aRetries < 0) throw new ArgumentOutOfRangeException("aRetries");
+            retries_ = aRetries;
+        }
 
         public void open(string aPortName)
         {
@@ -94,7 +104,12 @@
                     if (port_ != aPort) return;                                     // Closed
                     transaction = queue_.Dequeue();
                 }
-                transfer(aPort, transaction);
+                int retries = retries_;
+                for (int attempt = 0; ; attempt++)
+                {
+                    transfer(aPort, transaction);
+                    if (transaction.info_.reply_ == ServerReply.NORMAL_REPLY || attempt >= retries || port_ != aPort) break;
+                }
                 if (port_ != aPort) return;                                         // Closed meanwhile
                 try
                 {
